Admin screens that let an operator tick several hospitals and act on them at once have no way to do so. Today every hospital must be fetched or deleted in its own request, so a selection of thirty rows turns into thirty round trips and thirty separate authorisation checks. We want batch reading and batch deletion under this controller's route, with the same permissions as the single-record actions. Results should come back per hospital, in the order requested. Repeated ids should count once, and an oversized batch should be refused before anything is touched.

The controller exposes one action per operation, and each action forwards a single id or a single DTO to `IHospitalsAdminAppService`, returning the `ResponseData` it gets back. `GetAsync(Guid id)` and `DeleteAsync(Guid id)` both work on exactly one record. The service surface I can rely on from here is just `GetAsync`, `GetPageAsync`, `InsertAsync`, `UpdateAsync` and `DeleteAsync`. Nothing in it takes a set of ids, so a client that wants several records has to loop on its side and pay for the HTTP and authorisation overhead each time.

I want to add this without asking the service layer for new methods. So the batch actions are thin loops over the existing single-id calls. This fits the file's stated role as a pass-through: each per-id result is still exactly what the service returned, only collected into a `List<ResponseData<...>>`. I considered building one wrapped `ResponseData` for the whole batch. But nothing here shows how a `ResponseData` is constructed, and per-item results let a caller see which id failed, which a single merged response would hide.

The two new routes are `GET api/admin/hospitals/many` and `DELETE api/admin/hospitals/many`, with the ids bound from the query string as `[FromQuery] Guid[]? ids`. I avoid a DELETE body because many clients and proxies drop it. The literal segment "many" outranks the `{id}` parameter in attribute routing. Today a request to `GET api/admin/hospitals/many` probably falls into `GetAsync`, fails to bind "many" as a Guid, and ends up asking the service for `Guid.Empty`. After the change it reaches the batch action instead. The `DeleteAsync` summary says the verb alone picks the action for "{id}", and that stays true for real ids. I extend the comment to say that the literal "many" segment wins over "{id}", so the claim is no longer incomplete.

Permissions follow the single-record actions. `GetManyAsync` relies only on the class-level `Hospital.Admin.Hospitals` policy, just like `GetAsync`. `DeleteManyAsync` carries `[Authorize("Hospital.Admin.Hospitals.Delete")]`, just like `DeleteAsync`. The file header describes the actions as thin pass-throughs and lists which policies apply. I update it to mention the batch endpoints and their policies so it stays accurate.

Both actions share one protected virtual helper, `NormalizeBatchIds`. It treats a missing array as empty and drops repeated ids while keeping first-seen order. It also rejects a batch larger than `MaxBatchSize`, and it does so before any service call. Deduplication matters most for deletion: a second delete of the same id would probably come back as a not-found style response, which only adds noise. The helper is protected rather than public, so MVC does not treat it as an action. It is virtual in line with the file's comment that subclasses may override single pieces. The limit is a protected const of 100. An unbounded query-string list would let a single request drive an arbitrary number of database round trips. The rejection uses `UserFriendlyException` from `Volo.Abp`, which the file already imports, so the caller gets a readable message.

The calls are awaited one after another rather than with `Task.WhenAll`. The app service very probably works through a request-scoped unit of work and database context, and those are not safe for concurrent use. Sequential awaiting also keeps the result order identical to the normalised id order. `ConfigureAwait(false)` stays on each call to match the existing actions. One consequence needs a comment rather than code: if the service throws partway through a batch delete, the exception leaves the action. Whether earlier deletions survive then depends on the ambient unit of work, which probably rolls the whole request back. That is the same behaviour a throwing single delete already has.

For an example, take `DELETE api/admin/hospitals/many?ids=A&ids=B&ids=A`. Before the change, "many" is not a valid Guid for the `{id}` route, so the client has to issue two separate `DELETE api/admin/hospitals/{id}` requests. After the change, one request calls `DeleteAsync(A)` and then `DeleteAsync(B)`, and returns a two-element list in that order. The second A is skipped. A request carrying 101 distinct ids now fails before the service is touched. One with no ids at all returns an empty list and makes no service calls.

The change needs `System.Collections.Generic` for `List<T>` and `HashSet<T>`. `Array.Empty<Guid>()` comes from `System`, which is already imported. The single-record actions, their routes and their return types stay exactly as they are, so existing callers see no difference apart from the "many" path now being taken.

Tests should cover the following. Results come back in first-seen order with duplicates removed. A null or empty `ids` returns an empty list and makes no service calls. A batch of `MaxBatchSize` ids passes. One more id throws before any service call. The batch delete action requires the delete policy while the batch get action does not. A routing test should check that "many" reaches the batch actions and that a Guid segment still reaches `GetAsync` and `DeleteAsync`.

@@ -1,10 +1,13 @@
 /*
  * Provides the admin HTTP endpoints for hospital records at api/admin/hospitals, each action a
  * thin pass-through to IHospitalsAdminAppService whose ResponseData result is returned as is.
+ * The batch endpoints at "many" loop over the single-id service calls and return the per-id
+ * results as a list, in request order with repeated ids dropped.
  * Reading and paging need only the class-level Hospital.Admin.Hospitals policy, while inserting,
- * updating and deleting also need the matching action policy.
+ * updating and deleting (single or batch) also need the matching action policy.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +30,11 @@
     /// </summary>
     protected readonly IHospitalsAdminAppService _hospitalsAdminAppService;
 
+    /// <summary>
+    /// Upper bound on the number of distinct ids accepted by a batch endpoint in one request.
+    /// </summary>
+    protected const int MaxBatchSize = 100;
+
     public HospitalsAdminController(
         IHospitalsAdminAppService hospitalsAdminAppService)
     {
@@ -38,6 +46,20 @@
     public virtual async Task<ResponseData<HospitalsDto>> GetAsync(Guid id)
     {
         return await _hospitalsAdminAppService.GetAsync(id).ConfigureAwait(false);
+    }
+
+    [HttpGet]
+    [Route("many")]
+    public virtual async Task<List<ResponseData<HospitalsDto>>> GetManyAsync(
+        [FromQuery] Guid[]? ids)
+    {
+        var results = new List<ResponseData<HospitalsDto>>();
+        foreach (var id in NormalizeBatchIds(ids))
+        {
+            results.Add(await _hospitalsAdminAppService.GetAsync(id).ConfigureAwait(false));
+        }
+
+        return results;
     }
 
     [HttpGet]
@@ -70,7 +92,8 @@
 
     /// <summary>
     /// DELETE shares the "{id}" template with GET and PUT, and the HTTP verb alone selects which
-    /// action runs.
+    /// action runs. The literal "many" segment takes precedence over "{id}" and reaches the batch
+    /// actions instead.
     /// </summary>
     [HttpDelete]
     [Route("{id}")]
@@ -79,4 +102,41 @@
     {
         return await _hospitalsAdminAppService.DeleteAsync(id).ConfigureAwait(false);
     }
+
+    [HttpDelete]
+    [Route("many")]
+    [Authorize("Hospital.Admin.Hospitals.Delete")]
+    public virtual async Task<List<ResponseData<HospitalsDeleteResponseDto>>> DeleteManyAsync(
+        [FromQuery] Guid[]? ids)
+    {
+        // Calls run one after another: the service shares the request's unit of work.
+        var results = new List<ResponseData<HospitalsDeleteResponseDto>>();
+        foreach (var id in NormalizeBatchIds(ids))
+        {
+            results.Add(await _hospitalsAdminAppService.DeleteAsync(id).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
+    protected virtual List<Guid> NormalizeBatchIds(Guid[]? ids)
+    {
+        var seen = new HashSet<Guid>();
+        var result = new List<Guid>();
+        foreach (var id in ids ?? Array.Empty<Guid>())
+        {
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        if (result.Count > MaxBatchSize)
+        {
+            throw new UserFriendlyException(
+                $"At most {MaxBatchSize} hospitals can be handled in one request.");
+        }
+
+        return result;
+    }
 }
